The settings grid uses the raw SectionShapeCategory identifier as the title of every per-category group, while groups for single settings carry whatever text the caller passes, including localized text. Users therefore see code identifiers next to readable headings. Let the code that builds the settings choose the title shown for a category before adding that category's parameters, and refuse a change once its group exists. Any text should be safe, even one shared with another group, and edited values must still reach the right category. Categories without a title, or with an empty one, must look and behave as they do now.

The per-category Add methods all build their groups the same way. For each key in the dictionary they call GetName, look for a group whose Name equals the result, and create one if there is none. GetName yields the enum name, so the text at the head of the group is an identifier from the source code. The single-value methods take a groupName from the caller, and the general settings come in under a localized text. The same grid therefore mixes translated headings with programming names.

The identifier cannot simply be swapped for nicer text, because the name does two jobs. It is the heading, and it is also the key by which an edited value finds its way home. UpdateDictionaries passes group.Name as the category argument in every branch, and UpdateDictionary hands that argument to GetCategory to get the enum value back. The comment on GetName describes exactly this round trip. If the heading became free text, the parse would have nothing valid to work on and the edit would probably be lost without any sign, since this code is written to swallow failures.

So the need is really to separate the two jobs: the title is what the user reads, and the identity of the group is which category it belongs to. Once identity no longer lives in the text, the text can be anything.

The smallest alternative is to keep names as keys and add a reverse lookup from title to category inside GetCategory. I decide against it because it only works while titles are unique. Two categories may reasonably share a translated heading, and a category may be titled like the general group. The find-by-name step would then merge them into one group, and the reverse lookup could name only one of the two categories, so one category's edits would land on the other. I could reject duplicate titles instead, but then a translation choice could break the settings at run time.

I prefer to remember the category of each group directly, in a map from the group view model to its SectionShapeCategory. A new helper, GetCategoryGroup, first looks for a group in _parameterGroups that the map assigns to the requested category. Because it searches the live collection and uses the map only as a filter, a group that has left the collection is never handed out again. All six per-category methods go through it, which also replaces six copies of the find-or-create block that would otherwise each need the new rule.

When the category has no group yet, the helper checks for a title. With a title it always creates a fresh group, even if another group already has the same text. Without one it falls back to the enum name and joins an existing group of that name, provided no category owns that group. That keeps today's result for a caller who has already made a single-value group under the enum name: the per-category parameters join it as before.

Take a category whose enum name is, say, Box, with a density of 0.5 stored under "gd". Today the group is headed Box, and when the user types 0.8, UpdateDictionaries passes "gd", "Box" and 0.8, so the Box entry becomes 0.8. If the title is set to "Box girder" first, the heading reads Box girder, the map says the group belongs to Box, and the update still passes "gd", "Box" and 0.8. The stored dictionary ends up the same; only the heading differs.

Now take two categories, both titled "Composite", with densities 0.5 and 1.0. The helper makes two groups with the same heading, each mapped to its own category. Changing the second value to 1.2 leaves the first at 0.5, because the key comes from the map and the heading plays no part. Under a name-based lookup both view models would sit in one group, and nothing would be left to tell them apart when writing back.

In UpdateDictionaries I compute the key once per group: the enum name when the map knows the group, and group.Name otherwise. Every branch then passes that key. A single-value group has no entry in the map, so it hands over its own name as it does now. An untitled category group yields the same string by either route. The order of the type checks does not change, nor does the way each value is read.

UpdateDictionary keeps its public signature and still takes the category as an enum name. I leave it that way on purpose: any outside caller that passes an enum name keeps working, and titles never enter that method. Only its comment needs mending, since the argument is no longer always the text of the group.

Timing needs a rule. The title goes into the group's constructor, and I have no confirmed way to rename a group afterwards. If a title arrived after the category's parameters, it would silently do nothing, which is hard to spot. SetCategoryTitle therefore throws an InvalidOperationException once the category has a group, even if the text is the same as before. This is a mistake in set-up code that a developer meets on the first run, so a clear exception suits it better than silence. A null or empty title takes the category back to its enum name, so a missing text never leaves a blank heading.

One mixed case deserves a thought: a single setting added with a groupName equal to a category's title. The single-value methods match by exact name, so that setting joins the category group if it is the first match, just as it would today with the enum name. Its key on update is then the enum name, but a single value is not a per-category dictionary, so the category argument should not matter for it. I see no reason to forbid this.

Existing callers should notice nothing. The main view model adds its general settings through the single-value methods, and the generator code reads "gd" and "fn" as dictionaries keyed by category. Neither depends on the heading of a group, and the symbols stay as they are. No title is set by default, so the grid looks the same until some caller asks for one. Choosing the translated texts belongs with the code that fills the settings, so I leave it there.

Tests should pin down a few things. An untitled category still gets a group named after the enum and joins an earlier group of that name. A titled one shows its title, and after UpdateDictionaries the edited value sits under the right key. Two categories with one title stay in two groups and do not exchange values. Several per-category calls for one titled category share a single group. Setting a title after the group exists throws, and an empty title restores the enum name.

@@ -2,10 +2,11 @@
  * Builds a settings grid of parameter groups for the UI and keeps a parallel store of the values,
  * keyed by a unique symbol. Each Add method first makes the symbol unique, then finds or creates
  * the group by name, adds a typed parameter view model to it, and finally records the starting
- * value under that symbol. The per-category overloads use the SectionShapeCategory enum name as
- * the group name and store the whole per-category dictionary under a single symbol.
- * UpdateDictionaries later walks the groups and writes edited view-model values back into the
- * store, turning group names back into categories. Callers read the results through Dictionaries
+ * value under that symbol. The per-category overloads use one group per category, titled with the
+ * SectionShapeCategory enum name unless SetCategoryTitle gave another title, and store the whole
+ * per-category dictionary under a single symbol. UpdateDictionaries later walks the groups and
+ * writes edited view-model values back into the store, finding the category of a group by the
+ * group itself and not by its title. Callers read the results through Dictionaries
  * and Dictionary(key).
  */
 using BrinoZa.Core;
@@ -113,10 +114,65 @@
     }
     #endregion
 
+    #region Category groups
+    /// <summary>
+    /// Titles set by SetCategoryTitle. A category without an entry is shown by its enum name.
+    /// </summary>
+    private Dictionary<SectionShapeCategory, string> _categoryTitles = new Dictionary<SectionShapeCategory, string>();
+
+    /// <summary>
+    /// The category of each group used by the per-category Add methods. Titles may repeat, so the
+    /// group itself is the key.
+    /// </summary>
+    private Dictionary<ParameterGroupViewModel, SectionShapeCategory> _groupCategories = new Dictionary<ParameterGroupViewModel, SectionShapeCategory>();
+
+    /// <summary>
+    /// Sets the title shown for the group of a category. It must be called before the parameters of
+    /// that category are added. A null or empty title brings back the enum name.
+    /// </summary>
+    public void SetCategoryTitle(SectionShapeCategory category, string title)
+    {
+      // The title is given to the group when it is created, so a later one would have no effect.
+      if (_groupCategories.ContainsValue(category))
+        throw new InvalidOperationException("The title of a category must be set before its parameters are added.");
+
+      if (string.IsNullOrEmpty(title))
+        _categoryTitles.Remove(category);
+      else
+        _categoryTitles[category] = title;
+    }
+
+    /// <summary>
+    /// Finds or creates the group of a category. Never returns null.
+    /// </summary>
+    ParameterGroupViewModel GetCategoryGroup(SectionShapeCategory category)
+    {
+      var group = _parameterGroups.FirstOrDefault(item => _groupCategories.ContainsKey(item) && _groupCategories[item] == category);
+      if (group == null)
+      {
+        string title;
+        if (!_categoryTitles.TryGetValue(category, out title))
+        {
+          // Without a title, a group that already has the enum name is reused, unless it belongs
+          // to another category.
+          title = GetName(category);
+          group = _parameterGroups.FirstOrDefault(item => item.Name == title && !_groupCategories.ContainsKey(item));
+        }
+        if (group == null)
+        {
+          group = new ParameterGroupViewModel(title, new ParameterViewModel[] { }, true);
+          _parameterGroups.Add(group);
+        }
+        _groupCategories.Add(group, category);
+      }
+      return group;
+    }
+    #endregion
+
     #region Add Parameters
     /// <summary>
-    /// The enum name becomes the group name, which GetCategory later parses back. This round trip
-    /// only works for groups created by the per-category methods.
+    /// The enum name is the key that GetCategory later parses back. It is also the title of a
+    /// category group when SetCategoryTitle gave no other.
     /// </summary>
     string GetName(SectionShapeCategory category)
     {
@@ -270,7 +326,7 @@
     #region Add parameters
     /// <summary>
     /// All the per-category Add methods work the same way. One symbol is shared by every category,
-    /// and each category key gets its own view model in the group named after it. For example, two
+    /// and each category key gets its own view model in that category's group. For example, two
     /// categories produce two groups with one parameter each, both carrying the same symbol.
     /// </summary>
     public void AddBoolParameters(Dictionary<SectionShapeCategory, bool> parameters, string symbol, string name, int min, int max, IValueConverter converter = null)
@@ -278,13 +334,7 @@
       UniqueSymbol(ref symbol);
       foreach (var key in parameters.Keys)
       {
-        string groupName = GetName(key);
-        var group = _parameterGroups.FirstOrDefault(item => item.Name == groupName);
-        if (group == null)
-        {
-          group = new ParameterGroupViewModel(groupName, new ParameterViewModel[] { }, true);
-          _parameterGroups.Add(group);
-        }
+        var group = GetCategoryGroup(key);
 
         if (group != null)
         {
@@ -303,13 +353,7 @@
       UniqueSymbol(ref symbol);
       foreach (var key in parameters.Keys)
       {
-        string groupName = GetName(key);
-        var group = _parameterGroups.FirstOrDefault(item => item.Name == groupName);
-        if (group == null)
-        {
-          group = new ParameterGroupViewModel(groupName, new ParameterViewModel[] { }, true);
-          _parameterGroups.Add(group);
-        }
+        var group = GetCategoryGroup(key);
 
         if (group != null)
         {
@@ -327,13 +371,7 @@
       UniqueSymbol(ref symbol);
       foreach (var key in parameters.Keys)
       {
-        string groupName = GetName(key);
-        var group = _parameterGroups.FirstOrDefault(item => item.Name == groupName);
-        if (group == null)
-        {
-          group = new ParameterGroupViewModel(groupName, new ParameterViewModel[] { }, true);
-          _parameterGroups.Add(group);
-        }
+        var group = GetCategoryGroup(key);
 
         if (group != null)
         {
@@ -349,13 +387,7 @@
       UniqueSymbol(ref symbol);
       foreach (var key in parameters.Keys)
       {
-        string groupName = GetName(key);
-        var group = _parameterGroups.FirstOrDefault(item => item.Name == groupName);
-        if (group == null)
-        {
-          group = new ParameterGroupViewModel(groupName, new ParameterViewModel[] { }, true);
-          _parameterGroups.Add(group);
-        }
+        var group = GetCategoryGroup(key);
 
         if (group != null)
         {
@@ -371,13 +403,7 @@
       UniqueSymbol(ref symbol);
       foreach (var key in parameters.Keys)
       {
-        string groupName = GetName(key);
-        var group = _parameterGroups.FirstOrDefault(item => item.Name == groupName);
-        if (group == null)
-        {
-          group = new ParameterGroupViewModel(groupName, new ParameterViewModel[] { }, true);
-          _parameterGroups.Add(group);
-        }
+        var group = GetCategoryGroup(key);
 
         if (group != null)
         {
@@ -393,13 +419,7 @@
       UniqueSymbol(ref symbol);
       foreach (var key in parameters.Keys)
       {
-        string groupName = GetName(key);
-        var group = _parameterGroups.FirstOrDefault(item => item.Name == groupName);
-        if (group == null)
-        {
-          group = new ParameterGroupViewModel(groupName, new ParameterViewModel[] { }, true);
-          _parameterGroups.Add(group);
-        }
+        var group = GetCategoryGroup(key);
 
         if (group != null)
         {
@@ -423,32 +443,34 @@
       {
         foreach (var group in _parameterGroups)
         {
+          // The title of a category group can be any text, so the enum name is passed instead.
+          string category = _groupCategories.ContainsKey(group) ? GetName(_groupCategories[group]) : group.Name;
           foreach (var parameter in group.Parameters)
           {
             // The first matching branch wins. Specific view-model types are checked first; after
             // that, the runtime type of Value decides. A value of any other type is skipped.
             if (parameter is ParameterRangedViewModel)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, ((parameter as ParameterRangedViewModel).ValueInner));
+              UpdateDictionary(parameter.ClearSymbol, category, ((parameter as ParameterRangedViewModel).ValueInner));
             else if (parameter is ParameterIntViewModel)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, ((parameter as ParameterIntViewModel).Value));
+              UpdateDictionary(parameter.ClearSymbol, category, ((parameter as ParameterIntViewModel).Value));
             else if (parameter is ParameterUIntViewModel)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, ((parameter as ParameterUIntViewModel).Value));
+              UpdateDictionary(parameter.ClearSymbol, category, ((parameter as ParameterUIntViewModel).Value));
             else if (parameter is ParameterBoolViewModel)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, ((parameter as ParameterBoolViewModel).Value));
+              UpdateDictionary(parameter.ClearSymbol, category, ((parameter as ParameterBoolViewModel).Value));
             else if (parameter is ParameterEnumViewModel)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, parameter.Value as Enum);
+              UpdateDictionary(parameter.ClearSymbol, category, parameter.Value as Enum);
             else if (parameter is ParameterVariantsViewModel)
-              UpdateDictionary<object>(parameter.ClearSymbol, group.Name, parameter.Value);
+              UpdateDictionary<object>(parameter.ClearSymbol, category, parameter.Value);
             else if (parameter.Value is string)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, parameter.Value as string);
+              UpdateDictionary(parameter.ClearSymbol, category, parameter.Value as string);
             else if (parameter.Value is double)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, (double)parameter.Value);
+              UpdateDictionary(parameter.ClearSymbol, category, (double)parameter.Value);
             else if (parameter.Value is int)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, (int)parameter.Value);
+              UpdateDictionary(parameter.ClearSymbol, category, (int)parameter.Value);
             else if (parameter.Value is uint)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, (uint)parameter.Value);
+              UpdateDictionary(parameter.ClearSymbol, category, (uint)parameter.Value);
             else if (parameter.Value is bool)
-              UpdateDictionary(parameter.ClearSymbol, group.Name, (bool)parameter.Value);
+              UpdateDictionary(parameter.ClearSymbol, category, (bool)parameter.Value);
           }
         }
       }
@@ -475,7 +497,7 @@
           var values = _dictionaries[symbol] as Dictionary<SectionShapeCategory, T>;
           if (values != null)
           {
-            // The group name is parsed back into the category that GetName produced.
+            // The enum name from GetName, not the group title, is parsed back into the category.
             var section = GetCategory(category);
             // A category missing from the dictionary is added rather than rejected.
             if (values.ContainsKey(section))
